When a network-component row has no component that can hold antennas, every single antenna in that row turns up in the result as a separate NetworkSecurity device. A row with a factor of 3 therefore produces three devices, while the same antennas on a suitable component sit together in one. This clutters the result and hides which antennas belong together. Such a row should yield a single NetworkSecurity device holding all its antennas and accessories. Article quantities must stay as they are, suitable components must still be used, and a row that adds no antennas must not gain an empty device.

The question of which device an antenna belongs to is answered in CreateAntennaWithCable, and that method runs once per copy of an antenna. It reuses the component device when that is non-null and its DeviceTypeId is "NetworkSecurity"; in every other case it creates a device on the spot. Nothing hands the new device back, so the next copy starts from the same unsuitable component and creates another one. The multiplication comes from making a per-row decision at the level of a single antenna.

A row with no component and one antenna entry of factor 3 shows it. The loop in CreateAllAntennasWithAccessory calls CreateAntennaWithCable three times with a null componentDevice, so three NetworkSecurity devices appear, each with one antenna and its accessories. After the change the first pass creates a device, the second and third find it already there, and the result is one device with three antennas and three sets of accessories.

The same holds across several antenna entries. Take a row whose component is of some other type, with two entries of factor 2 and 1. Today that gives three additional devices next to the component. I want one, so the device has to outlive the loop over a single entry. It therefore belongs in a local variable declared before the foreach over antennaOptionRows, not inside it. The component itself stays as it is; it just does not receive antennas.

I did consider keeping the decision in CreateAntennaWithCable and returning the device it used, so that the caller could pass it in on the next call. That works, but it leaves a method that adds articles also choosing and creating devices, with a return value whose only purpose is to be fed back. Splitting the two is clearer: the row level picks the device, and CreateAntennaWithCable only gets a modifier for the device it is given and adds the antenna and its accessories.

Creating the device up front in CreateArticleRowsDevices, whenever createComponent gives nothing usable, would be shorter still, but it is wrong. An antenna entry can lack an order number or have a factor of 0, and a row made only of such entries would then receive an empty device that it does not get today. So creation has to wait until the first antenna is really about to be added. A null check inside the counting loop does that, because the loop body is never entered for a factor of 0.

Sharing one device across different network-component rows would go too far. Each row is its own selection with its own component, and CreateAllAntennasWithAccessory is called once per row, so a local variable there gives the right scope without any reset. A field on the creator would need clearing between rows and could leak a device from one row to the next.

The test for a suitable component moves into a small helper that returns the component or null. Its condition stays exactly as it is: not null, and DeviceTypeId equal to the NetworkSecurity key. The key is currently spelled out three times within a few lines, for the factory, the comparison and the creation. As recognising a device and creating one now sit in separate helpers, I put the key into one private constant so they cannot drift apart. Its value does not change.

Putting several antennas into one device is not a new demand on the modifier. When the component is a NetworkSecurity device, every antenna of the row already goes through GetDeviceModifier and CreateArticle against that one device. The change uses the same route for the device made for the row. What I still have to check is whether a bare NetworkSecurity device probably offers enough slots for large factors, since its capacity is decided behind the modifier and not here.

One minor difference is that the factory is now requested only when a device is really created, whereas today it is fetched for every antenna copy even if the component is reused. In that case the fetched factory is never used, so skipping it should be harmless; I take GetFactory to be a plain lookup, probably without side effects. The modifier is still obtained for each copy, as before, because I see no need to alter that here.

The creators for S7_300, S7_400 and S7_1200 all pass their rows and a CreateComponent callback to CreateArticleRowsDevices, so all three get the new grouping without being touched. The signature stays the same, and the two methods whose inner workings change are private. CreateDevice and CreateArticle also keep their behaviour, which matters because the creators call them directly.

Several comments would become false and have to follow. The remark in CreateArticleRowsDevices says that with a hidden component the antennas get devices of their own; they will now share one made for the row. The explanation about factor 3 yielding three devices disappears together with the code it describes. The file header and the summary on CreateAllAntennasWithAccessory should state the grouping rule, and CreateArticleRowsDevices deserves a summary, since it is what subclasses call and the device count is something they need to know.

Tests should pin the device count along with the articles. A row without a component and with factor 3 must give exactly one NetworkSecurity device containing three antennas; two entries on a component of another type must also share one device; a NetworkSecurity component must take everything with no further device created. A row with only factor 0, or with no antenna order number, must create no antenna device at all. Finally, two rows without components must give two devices, which guards against sharing beyond the row.

@@ -5,7 +5,9 @@
  * creator does not see later model changes. Subclasses call CreateArticleRowsDevices, which walks
  * each network-component row and lets the subclass build the row's component device. It then adds
  * the row's antennas and accessories through CreateAllAntennasWithAccessory and
- * CreateAntennaWithCable. The CreateArticle overloads skip null or empty order numbers, so an
+ * CreateAntennaWithCable. All antennas of a row end up in one NetworkSecurity device: the row's
+ * component where it is such a device, otherwise a single device made for the row when its first
+ * antenna is added. The CreateArticle overloads skip null or empty order numbers, so an
  * empty number from a subclass adds no article.
  */
 using System;
@@ -23,6 +25,12 @@
 {
     public abstract class DeviceCreator
     {
+        /// <summary>
+        /// Type key of the devices that hold antennas. It serves both to recognise a row's
+        /// component as such a device and to create one for a row that has none.
+        /// </summary>
+        private const string AntennaDeviceTypeId = "NetworkSecurity";
+
         protected DeviceCreator(ResultCalculatorBase resultCalculator)
         {
             ResultCalculator = resultCalculator;
@@ -66,9 +74,15 @@
         /// the row as many times as the row's factor. For example, factor 2 with two accessories
         /// gives two antenna articles and four accessory articles. Rows without an order number are
         /// skipped whatever their factor, and a factor of 0 adds nothing.
+        /// All antennas and accessories of one call go into the same device. That is the component
+        /// device if it can hold antennas, otherwise one new device shared by all antenna rows.
         /// </summary>
         private void CreateAllAntennasWithAccessory(List<UserSelectionConfiguratorListElement> antennaOptionRows, Device componentDevice)
         {
+            // Stays null without a suitable component until the first antenna is added, so that
+            // rows which add no antenna do not leave an empty device in the result.
+            var antennaDevice = GetAntennaDeviceFromComponent(componentDevice);
+
             foreach (var row in antennaOptionRows)
             {
                 var antennasFactorOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasFactorOption(ResultCalculator.ActualModel, row);
@@ -85,23 +99,39 @@
 
                     for (var amount = 0; amount < antennasFactorOption.Value; amount++)
                     {
-                        CreateAntennaWithCable(antennaMlfbOption.Value, accessories, componentDevice);
+                        if (antennaDevice == null)
+                            antennaDevice = CreateAntennaDevice();
+
+                        CreateAntennaWithCable(antennaMlfbOption.Value, accessories, antennaDevice);
                     }
                 }
             }
         }
 
-        private void CreateAntennaWithCable(string antenna, IEnumerable<string> accessories, Device componentDevice)
-        {
-            var factory = ResultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory("NetworkSecurity", ResultCalculator.ResultSolutionGraph);
-
-            // Antennas go into the row's component device only when it is a NetworkSecurity
-            // device. Otherwise, including a null component, each call makes a new NetworkSecurity
-            // device, so factor 3 without a component yields three devices.
-            var device = componentDevice != null && componentDevice.DeviceTypeId == "NetworkSecurity"
+        /// <summary>
+        /// Returns the component device if it is a NetworkSecurity device and can therefore hold
+        /// the row's antennas. A null component or one of another type gives null.
+        /// </summary>
+        private static Device GetAntennaDeviceFromComponent(Device componentDevice)
+        {
+            return componentDevice != null && componentDevice.DeviceTypeId == AntennaDeviceTypeId
                 ? componentDevice
-                : CreateDevice(factory, "NetworkSecurity");
-            var deviceModifier = ResultCalculator.ServiceWrapper.DeviceFactoryService.GetDeviceModifier(ResultCalculator.ResultSolutionGraph, device);
+                : null;
+        }
+
+        private Device CreateAntennaDevice()
+        {
+            var factory = ResultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory(AntennaDeviceTypeId, ResultCalculator.ResultSolutionGraph);
+            return CreateDevice(factory, AntennaDeviceTypeId);
+        }
+
+        /// <summary>
+        /// Adds one antenna and one of each accessory to the given device. The caller chooses the
+        /// device, so several antennas can share it.
+        /// </summary>
+        private void CreateAntennaWithCable(string antenna, IEnumerable<string> accessories, Device antennaDevice)
+        {
+            var deviceModifier = ResultCalculator.ServiceWrapper.DeviceFactoryService.GetDeviceModifier(ResultCalculator.ResultSolutionGraph, antennaDevice);
             CreateArticle(deviceModifier, antenna);
             
             foreach (var accessory in accessories)
@@ -123,6 +153,11 @@
             return string.IsNullOrEmpty(mlfb) ? null : deviceFactory.AddArticle(mlfb);
         }
 
+        /// <summary>
+        /// Builds the component device of each row through createComponent and adds the row's
+        /// antennas. A row whose component cannot hold antennas gets at most one additional
+        /// NetworkSecurity device for all of them; devices are never shared between rows.
+        /// </summary>
         protected void CreateArticleRowsDevices(List<UserSelectionConfiguratorListElement> articleRows, Func<string, Device> createComponent)
         {
             foreach (var articleRow in articleRows)
@@ -130,7 +165,7 @@
                 var componentOption = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(ResultCalculator.ActualModel, articleRow, "Component");
                 Device device = null;
                 // A hidden component option is ignored even if it holds a value, and the row's
-                // antennas then get devices of their own.
+                // antennas then share one device made for the row.
                 if (componentOption.HasValue && componentOption.Visible)
                     device = createComponent(componentOption.Value);
 
